A dish carries an original price and three WeChat discount settings, but the model offers no way to get the price those settings lead to. Each consumer has to interpret the discount way itself, and two readings can show one dish at different prices. The dish should be able to report its price after discount and the amount saved, for the fixed price, percentage and reduction ways. WxDiscount counts as the percentage still to pay, rounded to the nearest unit. Missing or unknown settings leave the original price, and the result stays between zero and that price. Stored and transmitted fields must not change.

The discount on a dish is described by WxDiscountWay, with WxDiscount and WxDiscountMoney as its operands. The comment on WxDiscount says outright that the class only stores the value and that nothing computes a final price. The rule exists only as a Chinese remark on WxDiscountWay: 0 is a fixed price, 1 is a percentage off the original, 2 is an amount taken off the original. Anyone who needs a price must turn that remark into code again.

That is a poor place to leave the rule, because the operand changes with the way. WxDiscountMoney is described merely as the discount amount of a single item, yet under way 0 the only sensible reading is that it holds the price itself, while under way 2 it is subtracted. Everything needed for the answer already sits on the dish, so I put the calculation there, in GetWxPrice, and add GetWxSaving for the difference from Price.

The first decision is the shape of these members. A read-only property would look natural beside the others, but this type is carried in lists: R_WxDishModel exposes a List<WxDishDataModel> property and WxDishModel builds such a list. Those are probably serialized for a client, and a new property would then probably appear in the payload. Methods avoid that, and the named values for the three ways are private constants, so the set of properties stays exactly as it is.

The second decision is the scale of WxDiscount. The type is a nullable int and nothing beside it states a unit. I define it as the percentage still to be paid, so 80 means 80 percent of Price, and I write that on the property where the old disclaimer stood. Whoever fills this field probably uses the same scale, but that has to be checked before a caller switches over, since a tenths scale would make 8 come out as 8 percent.

Take a dish with Price 1995, WxDiscountWay 1 and WxDiscount 85. Today the object hands back those three numbers and nothing more. With the new method the product is 169575, adding half of 100 gives 169625, and integer division by 100 yields 1696, the nearest whole unit to 1695.75. GetWxSaving then returns 299. Plain truncation would give 1695, and I prefer ordinary rounding because it is what a person checking the figure would expect.

Now take Price 1200, WxDiscountWay 2 and WxDiscountMoney 1500. A bare subtraction gives minus 300, which no menu should show, so the result is held at 0 and the saving is 1200. The upper bound matters as well: under way 0 a WxDiscountMoney of 2500 on a Price of 2000 would turn a discount into a surcharge, so the method returns 2000. The intermediate value is a long, which keeps a large price times a large rate from overflowing before the bounds are applied.

Null needs care, because the file's own description treats it as distinct from zero. A null WxDiscountWay matches no case and leaves the original price, and so does an unknown way such as 7. When the way is set but its operand is null, I fall back to the full rate, a reduction of nothing, or Price as the fixed price, all of which give the original price. An explicit zero is honoured: a fixed price of 0 is a free dish, and a rate of 0 is too. Throwing for incomplete settings would be harsher than a display model deserves.

I keep the calculation limited to the dish's own discount settings. IsDiscount, MemberPrice and SubDish play no part, and the summary on GetWxPrice says so. Whether a member price should compete with the WeChat price is a business rule that the three discount fields do not settle, and adding up package contents would be a different question from what this dish costs. The description at the top gains a sentence about the two methods, and WxDiscountMoney gets a line stating its two meanings.

Tests should pin each way with an ordinary value, then the edges: the 1995 at 85 case for rounding, a reduction larger than the price, a fixed price above the original, a null way, an unknown way, and each way with its operand null. A further test can serialize a dish and confirm that neither result shows up as a field. Existing users of the type read and assign the same properties as before, so they need no change.

@@ -3,7 +3,9 @@
  * discount settings, display text and photo, and child selection counts. Prices and flags are
  * plain ints. Nullable members such as WxDiscount, MemberPrice and SellOutNum can hold null as
  * distinct from zero. Package contents nest through SubDish, which holds further instances of this
- * same type and is null unless a caller assigns a list.
+ * same type and is null unless a caller assigns a list. GetWxPrice and GetWxSaving work out the
+ * price after discount from the stored settings; they are methods rather than properties so that
+ * the set of data members stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class WxDishDataModel
     {
+        // Values of WxDiscountWay.
+        private const short DiscountWayFixedPrice = 0;
+        private const short DiscountWayRate = 1;
+        private const short DiscountWayReduction = 2;
+
+        // The WxDiscount value that leaves Price unchanged.
+        private const int FullRate = 100;
+
         public string DishCode { get; set; }
         public string DishName { get; set; }
         public string DishNumber { get; set; }
@@ -20,8 +30,8 @@
         public int Sales { get; set; }
         public int Price { get; set; }
         /// <summary>
-        /// This class only stores the value; nothing here computes a final price from Price,
-        /// WxDiscount, WxDiscountWay or WxDiscountMoney.
+        /// Percentage of Price still to be paid when WxDiscountWay is 1, so 80 means 80 percent.
+        /// Any value is stored as given; GetWxPrice applies it and bounds the result.
         /// </summary>
         public int? WxDiscount { get; set; }
         /// <summary>
@@ -30,6 +40,7 @@
         public short? WxDiscountWay { get; set; }
         /// <summary>
         /// 单品优惠金额
+        /// The price itself when WxDiscountWay is 0, the amount taken off Price when it is 2.
         /// </summary>
         public int? WxDiscountMoney { get; set; }
 
@@ -77,5 +88,37 @@
         /// 套餐菜品
         /// </summary>
         public List<WxDishDataModel> SubDish { get; set; }
+
+        /// <summary>
+        /// Price of this dish after its own discount settings, never below zero or above Price.
+        /// Without a known WxDiscountWay, or when the value that way needs is null, the original
+        /// price applies. IsDiscount, MemberPrice and SubDish play no part.
+        /// </summary>
+        public int GetWxPrice()
+        {
+            long wxPrice = Price;
+            switch (WxDiscountWay)
+            {
+                case DiscountWayFixedPrice:
+                    wxPrice = WxDiscountMoney ?? Price;
+                    break;
+                case DiscountWayRate:
+                    // Adding half of FullRate rounds to the nearest unit.
+                    wxPrice = ((long)Price * (WxDiscount ?? FullRate) + FullRate / 2) / FullRate;
+                    break;
+                case DiscountWayReduction:
+                    wxPrice = (long)Price - (WxDiscountMoney ?? 0);
+                    break;
+            }
+            return (int)Math.Max(0L, Math.Min((long)Price, wxPrice));
+        }
+
+        /// <summary>
+        /// Amount that GetWxPrice takes off Price; zero when no discount applies.
+        /// </summary>
+        public int GetWxSaving()
+        {
+            return Price - GetWxPrice();
+        }
     }
 }
